Editing an existing worker or team can show a default station or work schedule that is not the one stored. When only one station or active schedule exists, it is selected even if the record points elsewhere or has none. A stored schedule that is no longer active is missing from the list. Saving an unrelated correction can then quietly change the assignment.

For existing records the dialog should show the stored choice, including an inactive schedule, or "(Wybierz)" when there is none or it cannot be found. New records should still get the only available station or schedule preselected.

The dialog fills two selection lists the same way, one for the default station and one for the work schedule. Each starts with "(Wybierz)" at index 0, gets the loaded entries after it, and moves the selection when an entry's Id equals the one on the record. Up to that point the list reflects the record, and a record with no match stays on the placeholder.

The trouble is the step after the loop. If the loaded array holds exactly one element, the code sets SelectedIndex to 1 unconditionally. It does not ask whether the loop found a match, whether the record has a stored value at all, or whether the record is new. For a fresh record that is a handy default. For a stored one it replaces what the database says with whatever happens to be the only entry.

Take an existing worker with Id 7 whose DomyslnaStacja_Id is 3, while the only station loaded has Id 5. The loop adds station 5 at index 1, sees that 5 is not 3, and leaves index 0 selected. Then the count check fires and selects index 1, so the user sees station 5 as this worker's default. The same happens when the worker has no station at all. Under the new lines both cases stay at index 0, because the preselection also requires pracownik.Id to be 0.

The schedule list has a second gap. It is loaded through Wczytaj_WgAktywne with true as the last argument, which by its name and that flag gives only the active schedules. A worker may well still point at a schedule that has since been deactivated, and that schedule never gets into the list. Suppose HarmonogramPracy_Id is 4 and the active schedules are 1 and 2. Today the list is the placeholder plus two entries and index 0 is selected, as if no schedule had been assigned.

If only schedule 1 is active, the two faults combine: the worker stored with schedule 4 opens with schedule 1 selected. Nothing on screen hints that the value is not the stored one. The save code probably takes the selected items as they stand, so a changed remark would carry a changed schedule along with it. That matters because the workers view opens this dialog by id for ordinary edits, and people do not re-check fields they did not touch.

So I want one rule for both lists: an existing record shows what it stores or the placeholder, and only a new record receives a suggestion. Id 0 already marks a new record in the overload that builds one, so I need no extra flag or parameter. The PopUp signatures stay as they are, and so do the calls made by the worker and team views.

I considered keeping the preselection for existing records that store nothing and blocking it only where a different value is stored. That is gentler for old records with a gap, but it still writes a station nobody chose when someone merely corrects a surname. An empty assignment is information too, and the user can fill it with one click, so I prefer the strict rule.

For the inactive schedule, the simplest idea would be to load every schedule into the list. That would offer retired schedules to everybody, which defeats the purpose of asking for active ones. Instead I look up the inactive ones only when the record has a stored schedule that the active list did not contain, and I add just that single entry. The same loader called with false should return the inactive schedules; even if it returned all of them, matching on Id would still pick the right one.

In the example with schedule 4, the active entries take indexes 1 and 2, the stored one is appended at index 3 and selected. With only schedule 1 active, schedule 4 lands at index 2 and is selected. The user can still move to an active schedule, and can go back to the old one while the dialog is open. The appended entry is a HarmonogramPracy like the others, so whatever reads the selected item should treat it the same way.

The condition for the extra load is HarmonogramPracy_Id > 0. A record without a schedule fails it whether the property holds zero or null, so it causes no second query. If a stored schedule is found in neither set, the placeholder remains. If the second load fails, the user gets the same error box as for the first one, and the active entries stay available.

Stations need no such second step. They come from Wczytaj_Wszystkie, which by its name returns them all, so a stored station missing from that result has most likely been deleted. There is nothing sensible to show for it, and the placeholder is the honest answer. If the validation insists on a station, the user will now have to choose one where it used to be filled in silently; that validation still has to be checked, but an explicit choice is what I want there.

Since both lists must follow the same rule, I put the filling into one generic helper instead of correcting two copies of the loop. It takes the field, the loaded array and a test for the stored entry, and returns whether a match was found; the schedule side needs that answer to decide on the inactive lookup. A small companion resets a list to its placeholder before the load, so a failed first load still leaves just "(Wybierz)". Entry order and the error texts for the existing loads do not change.

Several comments describe the old behaviour and would become false. The one on Id 0 says it only chooses captions and the icon, the one above the schedules promises the same single-item rule as the stations, and the summary says a failed load leaves only the placeholder, which no longer holds for the inactive lookup. I bring those into line and note on the overload taking an id that nothing is preselected there.

A test should pin down four things. A new record with one station and one active schedule opens with both at index 1. An existing record with no stored station, with one station available, opens at index 0. An existing record with an inactive schedule opens with that schedule selected, also when exactly one active schedule exists. Finally, changing only the remark on such a record and saving should leave its schedule id as it was; the existing test that edits f_uwagi is a natural model for that.

@@ -144,7 +144,8 @@
                 f.zespol = _zespol;
 
                 // Id 0 marks the record as new. UzupelnijPola uses it to choose the "Dodaj"
-                // captions and the add icon.
+                // captions and the add icon, and to preselect a station or schedule when it is
+                // the only one available.
                 f.pracownik = new Pracownik(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
                               {
                                   Id = 0,
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Opens the dialog for an existing worker or team. If loading fails, an error box is shown
-        /// and Abort is returned without ever showing the form.
+        /// and Abort is returned without ever showing the form. No station or schedule is
+        /// preselected in place of the stored one, so saving does not change them by accident.
         /// </summary>
         public static DialogResult PopUp
         (int idPracownika)
@@ -232,8 +234,9 @@
 
         /// <summary>
         /// Fills every control from pracownik and adapts the layout to the mode. It also loads the
-        /// lists of stations and schedules from the databases. A failed list load only shows an
-        /// error box and leaves that list with just its placeholder.
+        /// lists of stations and schedules from the databases. For an existing record those lists
+        /// show the stored choice or the placeholder, never a substitute. A failed list load only
+        /// shows an error box and leaves that list without the entries it would have added.
         /// </summary>
         private void UzupelnijPola
         ()
@@ -332,11 +335,8 @@
                 f_sczytajRFID.Visible = false;
             }
 
-            // The placeholder sits at index 0, so the station at array position i ends up at list
-            // index i + 1.
-            f_domyslnaStacja.ValueControl.Items.Clear();
-            f_domyslnaStacja.ValueControl.Items.Add("(Wybierz)");
-            f_domyslnaStacja.ValueControl.SelectedIndex = 0;
+            // The placeholder is set before the load, so it is there even when the load fails.
+            WyczyscListe(f_domyslnaStacja);
 
             // Uzupełnianie pola - dostępne stacje robocze
 
@@ -344,19 +344,8 @@
 
             if (StacjaRobocza.Wczytaj_Wszystkie(out strobocze, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null))
             {
-                foreach (StacjaRobocza sr in strobocze)
-                {
-                    f_domyslnaStacja.ValueControl.Items.Add(sr);
-                    // Selects the station whose Id equals the record's DomyslnaStacja_Id. With no
-                    // match, the placeholder stays selected.
-                    if (sr.Id == pracownik.DomyslnaStacja_Id)
-                        f_domyslnaStacja.ValueControl.SelectedIndex = f_domyslnaStacja.ValueControl.Items.Count - 1;
-                }
-                // When exactly one station exists, it is selected even if the record points
-                // elsewhere or nowhere. The list is then ["(Wybierz)", station], so the station
-                // sits at index 1.
-                if (strobocze.Count()==1)
-                    f_domyslnaStacja.ValueControl.SelectedIndex = 1;
+                // A stored station that is not in the list leaves the placeholder selected.
+                WypelnijListe(f_domyslnaStacja, strobocze, sr => sr.Id == pracownik.DomyslnaStacja_Id);
             }
             else
                 MessageBox.Show("Błąd wczytywania danych z bazy Produkcji GT", "Błąd bazy Produkcji GT", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -375,24 +364,19 @@
 
             // Uzupełnianie pola - dostępne harmonogramy pracy
 
-            f_harmonogram.ValueControl.Items.Clear();
-            f_harmonogram.ValueControl.Items.Add("(Wybierz)");
-            f_harmonogram.ValueControl.SelectedIndex = 0;
+            WyczyscListe(f_harmonogram);
 
             HarmonogramPracy[] harmoPracy;
 
-            // Schedules follow the same placeholder, matching-id and single-item rules as the
-            // stations above, here matched against HarmonogramPracy_Id.
+            // Schedules follow the same rules as the stations above, here matched against
+            // HarmonogramPracy_Id. Only active schedules are offered, so a stored schedule that
+            // is missing from them is looked up separately among the inactive ones.
             if (HarmonogramPracy.Wczytaj_WgAktywne(out harmoPracy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, true))
             {
-                foreach (HarmonogramPracy hp in harmoPracy)
-                {
-                    f_harmonogram.ValueControl.Items.Add(hp);
-                    if (hp.Id == pracownik.HarmonogramPracy_Id)
-                        f_harmonogram.ValueControl.SelectedIndex = f_harmonogram.ValueControl.Items.Count - 1;
-                }
-                if (harmoPracy.Count()==1)
-                    f_harmonogram.ValueControl.SelectedIndex = 1;
+                bool znaleziono = WypelnijListe(f_harmonogram, harmoPracy, hp => hp.Id == pracownik.HarmonogramPracy_Id);
+
+                if (!znaleziono && pracownik.HarmonogramPracy_Id > 0)
+                    DolaczNieaktywnyHarmonogram();
             }
             else
                 MessageBox.Show("Błąd wczytywania danych z bazy Produkcji GT", "Błąd bazy Produkcji GT", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -457,6 +441,76 @@
 
         #endregion
 
+        #region Listy wyboru
+
+        /// <summary>
+        /// Reduces a selection list to its "(Wybierz)" placeholder at index 0 and selects it.
+        /// </summary>
+        private void WyczyscListe
+        (adKontrolki.Layout.adPoleList pole)
+        {
+            pole.ValueControl.Items.Clear();
+            pole.ValueControl.Items.Add("(Wybierz)");
+            pole.ValueControl.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the entries after the placeholder and selects the one stored in the record, which
+        /// czyZapisana recognises. Returns true when that entry was found. With no match, the
+        /// placeholder stays selected, unless the record is new and there is only one entry.
+        /// </summary>
+        private bool WypelnijListe<T>
+        (adKontrolki.Layout.adPoleList pole, T[] pozycje, Func<T, bool> czyZapisana)
+        {
+            bool znaleziono = false;
+
+            foreach (T pozycja in pozycje)
+            {
+                pole.ValueControl.Items.Add(pozycja);
+                if (czyZapisana(pozycja))
+                {
+                    pole.ValueControl.SelectedIndex = pole.ValueControl.Items.Count - 1;
+                    znaleziono = true;
+                }
+            }
+
+            // Only a new record gets the single entry as a suggestion. In an existing one it
+            // would hide the stored value and replace it on saving. The list is then
+            // ["(Wybierz)", entry], so the entry sits at index 1.
+            if (pracownik.Id == 0 && pozycje.Length == 1)
+                pole.ValueControl.SelectedIndex = 1;
+
+            return znaleziono;
+        }
+
+        /// <summary>
+        /// Adds the schedule stored in the record to the end of the list and selects it, when it
+        /// is one of the inactive schedules. Other inactive schedules are not offered. If it is
+        /// not found there either, the placeholder stays selected.
+        /// </summary>
+        private void DolaczNieaktywnyHarmonogram
+        ()
+        {
+            HarmonogramPracy[] nieaktywne;
+
+            if (HarmonogramPracy.Wczytaj_WgAktywne(out nieaktywne, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, false))
+            {
+                foreach (HarmonogramPracy hp in nieaktywne)
+                {
+                    if (hp.Id == pracownik.HarmonogramPracy_Id)
+                    {
+                        f_harmonogram.ValueControl.Items.Add(hp);
+                        f_harmonogram.ValueControl.SelectedIndex = f_harmonogram.ValueControl.Items.Count - 1;
+                        break;
+                    }
+                }
+            }
+            else
+                MessageBox.Show("Błąd wczytywania danych z bazy Produkcji GT", "Błąd bazy Produkcji GT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region KomPESELURodzaj
 
         private void f_rodzajEwidencji_ValueControl_SelectedIndexChanged(object sender, EventArgs e)
